When a guild donation succeeds, the donation panel's level bar and experience figure jump straight to their new values. If the donation also raises the store or boss level, the number is swapped silently and the bar can drop backwards, so a gain looks like a loss.

After a donation, the bar should run up visibly from what was on screen to the new progress. It should fill completely and start again from empty for each level gained, and end on the same figures as today. Opening the panel should still show current progress at once.

DonateSuccess calls RefreshLevelNode, which reads the facility's level and experience from the guild detail info, looks up the level's config row and writes the results straight into Level, LevelProgress and LevelProgressLabel. Nothing remembers what was on the bar a moment earlier, so the player sees one still picture replaced by another.

Within a level that is merely abrupt. Across a level boundary it misleads, because the fill is experience divided by the UnionExp of the current level, and both numbers change together. Take a store at level 2 with 90 of 120 experience: the slider stands at 0.75 and the label reads 90/120. If a donation brings it to level 3 with 50 of 200, the present lines set the slider to 0.25, the label to 50/200 and the level to 3 in the same frame. The player has just paid and sees the bar shrink.

What is missing is a distinction between the progress on screen and the progress in the data. I keep both: a shown level and fill, and a target level and experience. RefreshLevelNode sets the target, and then either jumps to it or lets the bar run towards it. RefreshUI asks for the jump, since an opening panel has nothing to run from. DonateSuccess asks for the run.

The run belongs in Update rather than in a coroutine. A coroutine cannot be started on an inactive object, and the donation event can probably arrive while the panel is hidden, because the listener is only removed in OnDestroy. With plain fields and Update, a target set while the panel is inactive simply waits until it is active again. A second donation during a run also needs no special care: it replaces the target, and the bar carries on from where it is.

Each step adds the frame time divided by the seconds a full bar takes, which I set to two. While the shown level is below the target level the goal is a full bar. On reaching it, the shown level goes up by one and the bar restarts at the fill for zero experience. Once the levels match, the goal is the target's own fill, and on reaching that the exact target values are drawn. The last frame is therefore built from the real experience and not from a rounded running figure.

In the example above, the bar climbs from 0.75 to full in about half a second with the level still at 2. It then shows level 3 with 0/200, and takes about another half second to reach 0.25 and 50/200. For a donation inside one level, say 30 to 60 of 120, the present lines go from 0.25 to 0.5 at once. The new ones pass through 0.375 with the label at 45/120 after a quarter of a second, and finish on 0.5 and 60/120 after half a second.

The top level needs care, because a UnionExp of -1 means there is no further cap and the bar is shown full with a localized text. The fill calculation returns 1 for such a level whatever the experience is, so a bar that rolls over into it appears full straight away with that text. The next step finds the goal already met and stops. A donation made at the top level likewise settles on the next frame and looks the same as it does now.

The run only ever goes forward. If the target level is lower than the shown one, the panel jumps to it. If the level is equal but the experience is lower, the first step already exceeds the goal and the exact values are drawn. I test whether the fill is still below the goal instead of testing for equality. That way an odd fill, such as one from a row with zero UnionExp, ends the run rather than leaving it going for ever. The goal is also limited to 1, so experience above the level's maximum cannot stretch the run past a full bar.

There is one ordering trap at the beginning. The panel could receive a donation event before its first draw, when the shown level is still zero. Running from there would look up config rows for levels that were never on screen. A flag records whether a level has been drawn at all, and without it RefreshLevelNode jumps, which is what happens today.

setData raises a related point. The main guild panel passes GuildBoss and the store panel passes GuildStore, probably right after the panel is created, and for them nothing changes. If the type did change on a panel that had already drawn, the level on screen would belong to the other facility, and running on from it would mix two ranges of config keys. setData therefore forgets the shown level and stops the run when the type really differs. Setting the same type again leaves a run alone, so the bar cannot freeze halfway.

The store and boss branches currently repeat the lookup, the -1 case, the division and the label. The run needs those pieces on every frame and for levels in between, so copying them into both branches a second time would be the wrong direction. I leave each branch with only what differs, namely its level, its experience, its name and its description text. The key offset, the fill and the drawing each go into one small method. The offsets stay as they are: store level 2 still reads 380001002 and boss level 2 still reads 380002002.

A tween component on the slider would be the other obvious route, but it would only move the slider between two values. The level number and the experience label have to change in step with the bar, and a gain of several levels needs several passes, so the panel would have to steer the tween anyway. The rows are not part of this: UpdateAllItems still runs immediately in DonateSuccess, so donation costs are right from the first frame, whatever the bar is doing.

Two assumptions remain to be checked. A donation that gains more than one level now reads the config rows in between, so the level table should have no gaps; the fixed offset per level suggests it has none. The step uses Time.deltaTime, so the bar would stand still if the game were paused with a time scale of zero, which is unlikely while a guild panel is in use.

A test should pin down that opening the panel draws the final values without a run, and that a donation within a level ends on exactly the same slider value and label as a direct draw. It should also cover a level gain, where the bar reaches full before the level number changes and never moves backwards within a level. Beyond that I would cover rolling into a level with UnionExp -1, a second donation during a run, and a donation event that arrives before Start.

@@ -3,8 +3,9 @@
  * facility's level and experience progress. setData picks the facility type and must run before
  * Start. Start's RefreshUI filters the staff config table by that type, sorts the matches by ID
  * and builds a four-row pooled scroll list. Each visible row gets its config through
- * ScrollItemDataChange. When a donation succeeds, the level bar and all rows are redrawn so
- * progress and donation costs reflect the new counts.
+ * ScrollItemDataChange. When a donation succeeds, all rows are redrawn so donation costs reflect
+ * the new counts, and the level bar runs from the progress on screen up to the new one, filling
+ * completely and starting again from empty for each level gained.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 	/// Filled in RefreshUI; rows index into it by data position.
 	/// </summary>
 	private List<UnionStaffConfig> m_UnionStaffConfigList = new List<UnionStaffConfig>();
+	/// <summary>
+	/// Seconds the level bar needs to run from empty to full.
+	/// </summary>
+	private const float FullBarSeconds = 2f;
+	/// <summary>
+	/// Level and fill on screen; they trail the target while the bar is running.
+	/// </summary>
+	private int m_ShownLevel;
+	private float m_ShownFill;
+	private int m_TargetLevel;
+	private int m_TargetExp;
+	private bool m_HasShownLevel;
+	private bool m_IsFilling;
 	// Use this for initialization
 	void Awake () {
 		Singleton<NotificationMG>.Ins.AddListener<int>(AllEvent.Donate_Guild_Success,DonateSuccess);
@@ -45,6 +59,30 @@
 		RefreshUI();
 	}
 
+	void Update()
+	{
+		if (!m_IsFilling)
+			return;
+		// While a level is still to be gained the bar runs to full, otherwise to the target.
+		bool isLevelUp = m_ShownLevel < m_TargetLevel;
+		float goal = isLevelUp ? 1f : Mathf.Min(1f,GetFill(m_TargetLevel,m_TargetExp));
+		m_ShownFill += Time.deltaTime / FullBarSeconds;
+		if (m_ShownFill < goal)
+		{
+			DrawLevelNode((int)(m_ShownFill * GetLevelConfig(m_ShownLevel).UnionExp));
+		}
+		else if (isLevelUp)
+		{
+			m_ShownLevel++;
+			m_ShownFill = GetFill(m_ShownLevel,0);
+			DrawLevelNode(0);
+		}
+		else
+		{
+			ShowTargetLevel();
+		}
+	}
+
 	void OnDestroy()
 	{
 		Singleton<NotificationMG>.Ins.RemoveListener<int>(AllEvent.Donate_Guild_Success,DonateSuccess);
@@ -52,65 +90,71 @@
 
 	void DonateSuccess(int pid)
 	{
-		RefreshLevelNode();
+		RefreshLevelNode(true);
 		UpdateAllItems();
 	}
 
-	void RefreshLevelNode()
-	{
+	void RefreshLevelNode(bool isAnimate)
+	{
+		// Level and experience come from the player's own guild data.
 		if (m_type == EUnionStaffType.GuildStore)
 		{
-			// Store level and experience come from the player's own guild data. The level selects
-			// a config row at a fixed offset, so shop level 2 reads key 380001002.
-			int shopLevel = Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo().shoplv;
-			int shopExp = Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo().shopexp;
-			int maxExp = 0;
-			UnionMainConfig config = Singleton<ConfigMG>.Ins.m_UnionMainTable.GetConfigByKey(shopLevel + 380001000);
-			maxExp = config.UnionExp;
 			DonateName.text = Localization.instance.Get("Guild_Main_102");
-			Level.text = shopLevel.ToString();
-			// A UnionExp of -1 marks a level with no further cap, so the bar is shown full with a
-			// localized label instead of numbers.
-			if (config.UnionExp == -1)
-			{
-				LevelProgress.sliderValue = 1;
-				LevelProgressLabel.text = Localization.instance.Get("Guild_102");
-			}
-			else
-			{
-				// Float division gives the fill fraction. For example, 30 of 120 experience sets
-				// 0.25 and the label 30/120.
-				LevelProgress.sliderValue = (float)shopExp / (float)maxExp;
-				LevelProgressLabel.text = shopExp + "/" + maxExp;
-			}
+			m_TargetLevel = Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo().shoplv;
+			m_TargetExp = Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo().shopexp;
 			
 			ShowLabel.text = Localization.instance.Get("Guild_Donate_Shop");
 		}
 		else
 		{
-			int bossLevel = Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo().bosslv;
-			int bossExp = Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo().bossexp;
-			int maxExp = 0;
-			// Boss levels use a separate key range, so boss level 2 reads key 380002002.
-			UnionMainConfig config = Singleton<ConfigMG>.Ins.m_UnionMainTable.GetConfigByKey(bossLevel + 380002000);
-			maxExp = config.UnionExp;
 			DonateName.text = Localization.instance.Get("Guild_Main_103");
 			
-			Level.text = Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo().bosslv.ToString();
-			if (config.UnionExp == -1)
-			{
-				LevelProgress.sliderValue = 1;
-				LevelProgressLabel.text = Localization.instance.Get("Guild_102");
-			}
-			else
-			{
-				LevelProgress.sliderValue = (float)bossExp / (float)maxExp;
-				LevelProgressLabel.text = bossExp + "/" + maxExp;
-			}
+			m_TargetLevel = Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo().bosslv;
+			m_TargetExp = Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo().bossexp;
 			
 			ShowLabel.text = Localization.instance.Get("Guild_Donate_Boss");
 		}
-	}
+
+		// The bar only runs forward, and only from a level that has already been drawn.
+		if (isAnimate && m_HasShownLevel && m_TargetLevel >= m_ShownLevel)
+			m_IsFilling = true;
+		else
+			ShowTargetLevel();
+	}
+
+	void ShowTargetLevel()
+	{
+		m_IsFilling = false;
+		m_HasShownLevel = true;
+		m_ShownLevel = m_TargetLevel;
+		m_ShownFill = GetFill(m_TargetLevel,m_TargetExp);
+		DrawLevelNode(m_TargetExp);
+	}
+
+	UnionMainConfig GetLevelConfig(int level)
+	{
+		// The level selects a config row at a fixed offset per facility, so shop level 2 reads
+		// key 380001002 and boss level 2 reads key 380002002.
+		int baseKey = m_type == EUnionStaffType.GuildStore ? 380001000 : 380002000;
+		return Singleton<ConfigMG>.Ins.m_UnionMainTable.GetConfigByKey(level + baseKey);
+	}
+
+	float GetFill(int level,int exp)
+	{
+		// A UnionExp of -1 marks a level with no further cap, so its bar is always full.
+		// Otherwise 30 of 120 experience gives 0.25.
+		int maxExp = GetLevelConfig(level).UnionExp;
+		return maxExp == -1 ? 1f : (float)exp / (float)maxExp;
+	}
+
+	void DrawLevelNode(int exp)
+	{
+		int maxExp = GetLevelConfig(m_ShownLevel).UnionExp;
+		Level.text = m_ShownLevel.ToString();
+		LevelProgress.sliderValue = m_ShownFill;
+		LevelProgressLabel.text = maxExp == -1 ? Localization.instance.Get("Guild_102") : exp + "/" + maxExp;
+	}
+
 	void RefreshUI()
 	{
 		Dictionary<int,UnionStaffConfig> dicConfig = Singleton<ConfigMG>.Ins.m_UnionStaffTable.GetConfig();
@@ -131,7 +175,7 @@
 			else
 				return 0;
 		});
-		RefreshLevelNode();
+		RefreshLevelNode(false);
 		setItem();
 	}
 
@@ -168,6 +212,12 @@
 
 	public void setData(EUnionStaffType type)
 	{
+		if (m_type != type)
+		{
+			// The level on screen belongs to the other facility, so the bar must not run on from it.
+			m_HasShownLevel = false;
+			m_IsFilling = false;
+		}
 		m_type = type;
 	}
 
